When a 0.5.1 scene has more than one gap:gameObjectFolder, merging the companion extras file only looks at the last folder. A game object listed in an earlier folder is not recognised. Its old entry stays behind, and a second entry with the same name appears in the last folder without the old entry's screenId. An upgraded scene should hold one entry for that object, in the folder where it already lived, with its screenId kept. Objects found in the last folder, and objects the scene does not list, should merge as they do today.

Convert051to080 walks the children of the document element and assigns each gap:gameObjectFolder it meets to the single variable extrasNode. Each assignment overwrites the previous one, so after the loop only the last folder is known, and the comment there says as much. That one node goes to FoundExtraSet, which both searches it for the object being merged and appends the copy to it. Using the last folder as a home for new objects is a reasonable default. Using it as the only place to look for existing objects is the bug.

Take a main file with two folders, where the first holds a gap:gameObject named "Tree" with screenId "4" and the second is empty, and an extras entry named "Tree:DataRef". The suffix is stripped, so the name to match is "Tree". The present lines search only the second folder, find nothing, and append the copy there. The first folder still has its stale "Tree" with screenId "4", while the copy has no screenId unless the extras entry brought one. The result has two objects called "Tree", and the data is split between them.

What I want is for the search to cover every folder while the fallback stays where it is. I collect the folders in a List<XmlNode> called extrasNodes and pass that along. For each copied node, a small private helper, FindTargetFolder, picks the folder that already holds an entry with that name, or the last folder if none does. With the same input it returns the first folder, so the existing loop finds "Tree" there, carries "4" over to the copy, removes the stale entry and appends the copy to that folder. The second folder stays empty.

The simplest alternative is to call FoundExtraSet once per main folder, but that appends every extras object to every folder and multiplies the duplicates. Folding all main folders into one before merging would also make the search complete, but it throws away a grouping the author of the scene chose, and it would do so even for objects the extras file never mentions. Choosing a folder per object avoids both, and the matching loop can keep working on a local extrasNode as it does now.

Search order matters when the same name occurs in more than one folder. I go from last to first, so any object with an entry in the last folder is handled there exactly as today, and an earlier folder is only consulted when the last one has no match. Scenes with a single folder get the same output as before, because the helper can only return that folder. Objects in no folder still end up in the last one.

The loop calls RemoveChild on the node it is currently enumerating. A detached XmlNode has no next sibling, so the enumeration quietly ends there, and each extras entry replaces at most one existing entry. I want to keep that rule: if a folder holds two objects named "Tree" and the extras hold two as well, each pair is matched in turn, whereas removing every match at once would lose one. I make the stop explicit with a break, so the behaviour no longer hangs on how the enumerator treats a removed node.

An extras entry without a name is still compared as an empty string, and the helper uses the same comparison as the loop. Such an entry could therefore now pair with an empty-named object in an earlier folder, as it already can in the last one. I accept that for consistency. The signature changes touch private methods only, and SceneUpdater.cs still calls PreTransformConvert with the same three arguments.

A test should use a two-folder scene with the object in the first folder and pin down three things: exactly one "Tree" remains, it sits in the first folder, and its screenId is "4". A second case should have "Tree" in both folders and check that only the last folder's entry is replaced. A third should give the extras an object unknown to the scene and expect it in the last folder. The stylesheet that runs afterwards probably handles every folder alike, but that still has to be checked with a real multi-folder scene.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SceneUpdaterLib
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Merges game objects from the companion "_extras.scene" file into the main file's
-        /// gap:gameObjectFolder. The result goes to a new temp file, so the input file itself is
+        /// gap:gameObjectFolder nodes. The result goes to a new temp file, so the input file itself is
         /// never modified.
         /// </summary>
         private static string Convert051to080(string filename, string scenefile)
@@ -33,22 +34,22 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filename);
-            //create node to hold children from extras file
-            XmlNode extrasNode = null;
-            //get extras node from original file
+            //create list of nodes to hold children from extras file
+            List<XmlNode> extrasNodes = new List<XmlNode>();
+            //get extras nodes from original file
             for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
             {
-                // If several folders match, the last one wins, and all extras are merged into that
-                // one.
+                // Every folder is kept, because an object from the extras file may already be
+                // listed in any of them.
                 if (doc.DocumentElement.ChildNodes.Item(i).Name == 
                     "gap:gameObjectFolder")
                 {
-                    extrasNode = doc.DocumentElement.ChildNodes.Item(i);
+                    extrasNodes.Add(doc.DocumentElement.ChildNodes.Item(i));
                 }
             }
             //if there are no extras nodes, or if you don't have an extras
             //file just return the original filename
-            if (extrasNode == null) return filename;
+            if (extrasNodes.Count == 0) return filename;
             // The name is derived by text replacement, so "level.scene" becomes
             // "level_extras.scene". Every ".scene" in the path is replaced, not only the
             // extension.
@@ -67,9 +68,9 @@
                 if (extrasDoc.DocumentElement.ChildNodes.Item(i).Name == 
                     "gap:gameObjectFolder")
                 {
-                    // Every folder in the extras file is merged into the same single folder of the
-                    // main document.
-                    FoundExtraSet(doc, extrasNode, extrasDoc.DocumentElement.ChildNodes.Item(i));
+                    // Every folder in the extras file is checked against all folders of the main
+                    // document.
+                    FoundExtraSet(doc, extrasNodes, extrasDoc.DocumentElement.ChildNodes.Item(i));
                 }
             }
             //write merged document into tmp file
@@ -89,9 +90,9 @@
         /// for each game object in extras folder, check if we need to move
         /// </summary>
         /// <param name="doc"></param>    
-        /// <param name="extrasNode"></param>
+        /// <param name="extrasNodes"></param>
         /// <param name="folderNode"></param>
-        private static void FoundExtraSet(XmlDocument doc, XmlNode extrasNode,
+        private static void FoundExtraSet(XmlDocument doc, List<XmlNode> extrasNodes,
             XmlNode folderNode)
         {
             // Matching entries are removed from extrasNode, not folderNode, so indexing folderNode
@@ -114,6 +115,8 @@
                             .Replace(":DataRef", "");
                         copiedNode.Attributes["name"].Value = gameObjName;
                     }
+                    //pick the folder that already lists this game object
+                    XmlNode extrasNode = FindTargetFolder(extrasNodes, gameObjName);
                     //search for the node we found in the original
                     //xml document
                     foreach (XmlNode origNode in extrasNode.ChildNodes)
@@ -134,8 +137,10 @@
                                     screenidattr.Value = origNode.Attributes["screenId"].Value;
                                     copiedNode.Attributes.Append(screenidattr);
                                 }
-                                //remove the now deprecated extra node
+                                //remove the now deprecated extra node, only
+                                //one is replaced per copied node
                                 extrasNode.RemoveChild(origNode);
+                                break;
                             }
                         }
                     }
@@ -144,5 +149,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder that holds a game object with the given name, or the last folder
+        /// if none of them does.
+        /// </summary>
+        private static XmlNode FindTargetFolder(List<XmlNode> extrasNodes, string gameObjName)
+        {
+            // Searched from last to first, so an entry in the last folder is preferred.
+            for (int i = extrasNodes.Count - 1; i >= 0; i--)
+            {
+                foreach (XmlNode origNode in extrasNodes[i].ChildNodes)
+                {
+                    if (origNode.Name == "gap:gameObject" &&
+                        origNode.Attributes["name"] != null &&
+                        origNode.Attributes["name"].Value == gameObjName)
+                    {
+                        return extrasNodes[i];
+                    }
+                }
+            }
+            return extrasNodes[extrasNodes.Count - 1];
+        }
     }
 }
